When the formula window is opened without a family parameter, for example for a favorites formula, accepting closes it whatever the text is. An unclosed parenthesis, bracket or quote, or an operator with nothing after it, goes straight through to wherever the formula is used. Such a formula should be checked on opening, on accepting and after inserting a favorite. The error should point to the faulty character, and the window should stay open unless the user chooses to accept with errors. In both modes, that choice should be withdrawn once the formula text changes, because it was offered for different text.

The window works in two modes, told apart by whether _parameter is null. With a parameter, accepting goes through TryEvaluate, so the family manager service judges the text first. Without one, the else branch of AcceptCommand sets DialogResult to true at once. Nothing looks at the formula on that path, so a slip of the keyboard counts as a finished formula.

That matters because the text does not stay in the window. The code that creates formulas in several families copies context.Formula into a parameter value, and the bulk editing code builds a change action from it. A missing parenthesis therefore probably surfaces only later, when Revit rejects the formula far from the place where it was typed. The window is the cheapest place to catch it.

Real evaluation is not available here. The constructor for this mode sets IsEnabledEvaluate to false because it has neither service nor parameter, and EvaluateFormula takes the parameter as its first argument. What I can judge from the text alone is its structure: parentheses that pair up, square brackets and quotes that close, and no operator or comma left hanging at the end or just before a closing parenthesis. Those faults make a formula wrong in any family, so reporting them needs no knowledge of one.

I considered going further and checking that every name belongs to a known parameter. The constructor does receive a parameter list, but a favorites formula is meant to travel between families, so an unknown name is not proof of an error. Counting the arguments of functions would mean keeping a table of Revit functions. I stay with the faults that need neither, and I accept that a formula with a misspelled name still passes.

The scan walks the characters once and keeps a stack of the positions of open parentheses. An opening square bracket or quote makes it jump to the matching closing character, so a parenthesis or a minus inside a bracketed name or a string literal is not mistaken for syntax. A stray closing square bracket is a fault in itself. White space is skipped, and the last significant character is remembered for the operator test.

Quotes need care, because in imperial formulas the same character is the inch mark. In Width + 1' 6" there is a single quote character that opens nothing, and a naive pairing test would reject a good formula. A string literal has no business directly after a number, so I treat a quote whose previous significant character is a digit as an inch mark and move on. The closing quote of a string such as "A1" is not affected, since the scan reaches it by jumping from the opening one.

Take if(Width > 10, 1, 2 as an input. Today, without a parameter, accepting it closes the window with DialogResult true. With the check, the parenthesis at position 3 is still on the stack when the text ends, so ErrorMessage becomes the localized err22 text followed by '(': 3 and the window stays open. For Width * (Height + 2)) the second closing parenthesis finds the stack empty, and the error names ')' at position 21.

The wording is a constraint, since I want no new localization key that the language files lack. The err22 item already replaces Revit's generic exception text in the parameter mode, so it is probably a general statement that the formula is wrong, which suits this case too. Adding the character and its one-based position makes it specific without any words to translate. The exact sentence is worth reading once in each language to confirm that it fits.

Evaluate and TryEvaluate currently repeat the same service call and the same replacement of the generic message. Adding a second mode to both would double that again, so I move the work into one method, CheckFormula, that fills Result and ErrorMessage for either mode. Evaluate wraps it in SafeExecute, and TryEvaluate calls it and turns the error text into a yes or no. For a live parameter the service call, its arguments and the message handling remain as they are.

With the branching inside CheckFormula, AcceptCommand no longer needs to know the mode: it closes the window when TryEvaluate succeeds. The insertion from favorites loses its condition for the same reason, so a broken favorite shows its fault as soon as it lands in the editor. The constructor for this mode also runs the check, which mirrors how a stored parameter formula is evaluated on opening. IsEnabledEvaluate stays false, because there is still no value to compute.

The accept-with-errors permission needs attention at the same time. TryEvaluate sets it after a failed attempt and nothing takes it back, while the Formula setter already clears the error and the result. After one failure the user could therefore type something quite different and push it through unexamined. Now that both modes depend on this gate, I lock it again in the setter next to those two resets. The setter returns early when the text is equal, so assigning the same text keeps the permission.

This does change the parameter mode slightly: after correcting a rejected formula, the user must press the ordinary accept button before the override is offered again. I think that is right, because the override means accepting these particular errors, and a changed text may have none. The override also remains the way out if the structural check is ever too strict, for instance with an unusual parameter name containing a lone parenthesis. It still has to be checked that the window shows the error and that button in the mode without a parameter.

Some inputs must keep passing. An empty formula is still valid in TryEvaluate, since clearing a formula is legitimate. Text made only of spaces has no significant character, so the scan finds no fault and it is accepted as today. Calls with empty parentheses such as pi() pass, because an opening parenthesis is not among the characters that demand an operand.

Tests should pin down the mode without a parameter through the constructor and ErrorMessage: balanced text gives an empty error, Width + followed by a space points at the plus in position 7, and [Width names the bracket at position 1. A string containing a parenthesis and the foot-and-inch example must both come out clean. One more case should set IsEnabledAcceptWithErrors to true, assign a different Formula and expect false, and then repeat it with the same text and expect it to stay true.

@@ -3,9 +3,10 @@
  * text, plus the commands for the window's buttons. One public constructor edits a live family
  * parameter and evaluates its formula through the family manager service at once. The other edits
  * a formula from the favorites list, with evaluation turned off and no parameter or service kept.
- * Changing Formula clears the result and error, so they always match the current text. Accepting
- * closes the window through DialogResult. When a parameter is present, the formula must first
- * evaluate without error.
+ * Changing Formula clears the result and error and locks accept-with-errors again, so they always
+ * match the current text. Accepting closes the window through DialogResult. When a parameter is
+ * present, the formula must first evaluate without error. Without one, only its structure is
+ * checked: brackets and quotes must be paired and no operator may lack its right operand.
  */
 namespace dalnoRex.ViewModels;
 
@@ -32,7 +33,7 @@
 {
     /// <summary>
     /// Both this field and _parameter are assigned only by the parameter constructor and stay null
-    /// for a favorites formula. The commands test whether _parameter is null to tell the two modes
+    /// for a favorites formula. CheckFormula tests whether _parameter is null to tell the two modes
     /// apart.
     /// </summary>
     private readonly FamilyManagerService _familyManagerService;
@@ -41,8 +42,8 @@
     private string _errorMessage;
     private string _result;
     /// <summary>
-    /// Starts false. TryEvaluate sets it to true once an accept attempt hits an error, and nothing
-    /// here resets it.
+    /// Starts false. TryEvaluate sets it to true once an accept attempt hits an error, and a change
+    /// of Formula sets it back to false.
     /// </summary>
     private bool _isEnabledAcceptWithErrors;
 
@@ -101,6 +102,9 @@
         IsEnabledEvaluate = false;
 
         FormulaHighlightingDefinition = new FormulaHighlightingDefinition(parameters, isDarkTheme);
+
+        // Only the structure can be checked here, but a broken formula is still reported on open.
+        Evaluate();
 
         if (!string.IsNullOrEmpty(familyName))
         {
@@ -175,6 +179,8 @@
 
             ErrorMessage = string.Empty;
             Result = string.Empty;
+            // The permission was given for the errors of the previous text.
+            IsEnabledAcceptWithErrors = false;
         }
     }
 
@@ -221,18 +227,10 @@
     public ICommand AcceptCommand => new RelayCommand<EditFormulaWindow>(win =>
         SafeExecute.Execute(() =>
         {
-            // В случае, если запускаем из редактирования семейства (нет элемента параметра)
-            if (_parameter != null)
-            {
-                // If evaluation fails, the window stays open showing the error, and the
-                // accept-with-errors button becomes available.
-                if (TryEvaluate())
-                    win.DialogResult = true;
-            }
-            else
-            {
+            // If the check fails, the window stays open showing the error, and the
+            // accept-with-errors button becomes available. This holds with and without a parameter.
+            if (TryEvaluate())
                 win.DialogResult = true;
-            }
         }));
 
     /// <summary>
@@ -285,20 +283,35 @@
             if (window.ShowDialog().GetValueOrDefault())
             {
                 Formula = context.SelectedFormula.Formula;
-                if (_parameter != null)
-                    Evaluate();
+                Evaluate();
             }
         }));
 
     /// <summary>
-    /// Called by the constructor and the check button. An empty formula is skipped, leaving Result
-    /// and ErrorMessage empty. Otherwise the service returns the value and reports an error text
-    /// through the out parameter.
-    /// </summary>
-    private void Evaluate() => SafeExecute.Execute(() =>
+    /// Called by both public constructors, the check button and the insertion from favorites. Runs
+    /// CheckFormula inside SafeExecute.
+    /// </summary>
+    private void Evaluate() => SafeExecute.Execute(() => CheckFormula());
+
+    /// <summary>
+    /// Fills Result and ErrorMessage for the current formula. An empty formula is skipped, leaving
+    /// both empty. With a parameter, the service returns the value and reports an error text
+    /// through the out parameter. Without one, only the structure is checked and there is no result.
+    /// </summary>
+    private void CheckFormula()
     {
         if (string.IsNullOrEmpty(Formula))
             return;
+
+        if (_parameter == null)
+        {
+            // The localized message is followed by the faulty character and its one-based position.
+            var fault = FindStructureFault(Formula);
+            ErrorMessage = fault < 0
+                ? string.Empty
+                : $"{Language.GetItem("err22")} '{Formula[fault]}': {fault + 1}";
+            return;
+        }
 
         Result = _familyManagerService.EvaluateFormula(
             _parameter,
@@ -311,10 +324,67 @@
             exceptionMessage = Language.GetItem("err22");
 
         ErrorMessage = exceptionMessage;
-    });
-
-    /// <summary>
-    /// Evaluates like Evaluate but reports success. An empty formula counts as valid so it can be
+    }
+
+    /// <summary>
+    /// Looks for faults that make a formula wrong in any family: an unpaired parenthesis, square
+    /// bracket or quote, and an operator or comma with nothing after it. Returns the zero-based
+    /// index of the faulty character, or -1 when there is none.
+    /// </summary>
+    private static int FindStructureFault(string formula)
+    {
+        const string operators = "+-*/^=<>,";
+
+        // Indexes of the parentheses that are still open.
+        var openings = new Stack<int>();
+
+        // Index of the last character that is not white space, or -1 before the first one.
+        var last = -1;
+
+        bool IsOperandMissing() => last >= 0 && operators.IndexOf(formula[last]) >= 0;
+
+        for (var i = 0; i < formula.Length; i++)
+        {
+            var symbol = formula[i];
+            if (char.IsWhiteSpace(symbol))
+                continue;
+
+            switch (symbol)
+            {
+                // A quote after a digit is an inch mark and does not open a string.
+                case '[':
+                case '"' when last < 0 || !char.IsDigit(formula[last]):
+                    // Bracketed names and strings may hold any characters, so they are skipped whole.
+                    var end = formula.IndexOf(symbol == '[' ? ']' : '"', i + 1);
+                    if (end < 0)
+                        return i;
+                    i = end;
+                    break;
+                case ']':
+                    return i;
+                case '(':
+                    openings.Push(i);
+                    break;
+                case ')':
+                    if (IsOperandMissing())
+                        return last;
+                    if (openings.Count == 0)
+                        return i;
+                    openings.Pop();
+                    break;
+            }
+
+            last = i;
+        }
+
+        if (IsOperandMissing())
+            return last;
+
+        return openings.Count > 0 ? openings.Peek() : -1;
+    }
+
+    /// <summary>
+    /// Runs CheckFormula and reports success. An empty formula counts as valid so it can be
     /// accepted. A non-empty error counts as failure and unlocks accept-with-errors. It has no
     /// SafeExecute wrapper of its own; AcceptCommand supplies one.
     /// </summary>
@@ -323,12 +393,7 @@
         if (string.IsNullOrEmpty(Formula))
             return true;
 
-        Result = _familyManagerService.EvaluateFormula(_parameter, Formula, out var exceptionMessage);
-
-        if (exceptionMessage.Contains("A managed exception was thrown by Revit or by one of its external applications"))
-            exceptionMessage = Language.GetItem("err22");
-
-        ErrorMessage = exceptionMessage;
+        CheckFormula();
 
         var isValid = string.IsNullOrEmpty(ErrorMessage);
         if (!isValid)
